The chest item can only reach its opened look through the same call that plays the open and collect sounds, rolls a new amount and credits the reward. There is no way to redraw a chest that has already been opened, for example when the treasure overlay is rebuilt or shown again, without granting cash, puzzle pieces or treasure a second time and showing a different amount. The chest should keep what it revealed, and it should be possible to show an opened chest again, with the same contents and amount, as a purely visual step.

Today SetOpen(bool open, TreasureRewardItem rewardItem) does everything in one pass. With open false it hides the two open objects and shows closedGO. With open true it starts PlaySoundCR for the reward type, plays "OpenChest" plus index+1, hides closedGO, and then, for any type other than None, rolls an amount with TNRandom.RandBetweenInt, writes it into treasureAmountText, picks a sprite from rewardSprites by the enum's integer value, credits the reward through GameVars.AddCash or the save state counters, and plays openAnim. For None it shows openEmptyGO instead.

The problem is that the display of an opened chest and the one-time effects of opening it are the same path. The opened look can't be reached without the sounds, the animation, a fresh random roll and a fresh credit. The rolled amount lives only in a local variable and in the text of a label, so nothing on the component remembers what the chest actually gave. Once the chest has been opened, the only way to draw it again is to call SetOpen(true, ...) again, and that pays out again.

A concrete case shows the cost. Take a Coins reward with minValue 10 and maxValue 50, and suppose the first roll is 30. SetOpen(true, reward) shows "30" and calls GameVars.AddCash(30). If the overlay later needs the chest drawn open again and goes through SetOpen(true, reward), the chest plays "OpenChest" and "CollectCoin" again, rolls again, say 12, shows "12" and calls AddCash(12). The player now has 42 extra coins from one chest and sees a number that doesn't match what was first revealed. A PuzzlePieces reward has the same problem with numPuzzlePiecesOwned. A Treasure reward increments numTreasureOwned once per call.

What I want is two separate responsibilities inside the component. The first draws an opened chest from a reward and an amount: hide closedGO, pick between openEmptyGO and openHasTreasureGO, set the text and the sprite, and apply the Treasure override of both. The second grants a reward type and amount. SetOpen(true, ...) then becomes the orchestration: sounds, roll, draw, grant, animation. A new public entry point, ShowOpened(rewardItem, amount), only sets isOpen and draws. The overlay needs that name to restore a chest, so it has to be public. The drawing and granting helpers stay private.

I also want the chest to remember what it showed. Two public fields, openedReward and openedAmount, are filled by the drawing step, so they hold the same values whether the chest was opened for real or restored. The overlay can read them from the chest item it gets through GetComponent and pass them back to ShowOpened later, or persist them elsewhere if it chooses. The closed branch of SetOpen clears both, so a chest that is closed again doesn't report stale contents. For a None reward openedAmount is 0, because no roll happens for None, exactly as today.

I considered a third parameter on SetOpen, something like a flag to skip effects. It would keep one entry point, but it would make the signature carry two unrelated meanings. Callers that pass false for open would also have to think about a flag that does nothing for them. A separate method names the intent directly and leaves SetOpen's two-argument signature untouched. The existing scene code that adds the component with Add<UI_Treasures_ChestItem> and the overlay's GetComponent lookup keep compiling and keep the same behaviour.

Ordering matters, because the observable result of the open path has to stay the same. Today the sounds start before anything visual changes. Then closedGO is hidden, the roll happens, the text and sprite are set, the cash or counters change, and the animation plays last. In the new arrangement the sounds still come first. The roll follows, and only for non-None types, so RandBetweenInt is called exactly as often as before and random sequences don't shift. Then the drawing step hides closedGO and sets the visuals, the grant follows, and openAnim.Play() still runs last and only for non-None rewards. Rolling before hiding closedGO touches no UI, so the frame looks the same.

The Treasure case keeps its quirk. The amount is still rolled, and it is what openedAmount stores. The label still reads "Treasure", the sprite still comes from GlobalDatabase.GetAsset().treasureSprite, and the owned count still rises by exactly one. Restoring a Treasure chest with its stored amount gives the same label and sprite and grants nothing. The existing comment about the rolled amount being ignored for Treasure stays true, so I keep it next to the roll.

The rewardSprites indexing comment stays with the sprite lookup, now inside the drawing helper. ShowOpened relies on it just as much as SetOpen does. A restore with a reward type beyond the list would fail the same way an open would, which is correct, because nothing about that contract changes.

The null contract needs a look. SetOpen's summary says rewardItem may be null only when open is false, and that still holds, because the open path still reads rewardItem.type immediately. ShowOpened always draws from the reward, so it needs a non-null item too. I state that in its summary rather than adding a guard, to match how SetOpen documents the same requirement. The file header describes the component's behaviour, so I extend it to mention that the shown reward and amount are kept and that ShowOpened redraws without sounds, animation, roll or grant.

PlaySoundCR is deliberately left alone. It still passes an empty name for None, and that is unrelated to restoring a chest. Changing it would alter what the audio group receives today. ShowOpened never starts it, so a restored chest is silent, which is the point.

For tests, the cases worth pinning down are these. After SetOpen(true, coinsReward), openedAmount equals the number in treasureAmountText and equals the cash added. After ShowOpened(openedReward, openedAmount), cash, numPuzzlePiecesOwned and numTreasureOwned are unchanged, no audio is requested, openAnim doesn't play, and the text and sprite match the first reveal. For a Treasure reward, the label stays "Treasure" on restore and the owned count rose once in total. For a None reward, openEmptyGO is active after both paths and openedAmount is 0. After SetOpen(false, null), openedReward is null, openedAmount is 0 and closedGO is active.

The overlay probably still decides when to call SetOpen(true, ...) and will have to start using ShowOpened wherever it rebuilds chests that were already revealed. That wiring belongs to the overlay, not to this component. Until it happens, nothing in the current open flow behaves differently.

@@ -2,7 +2,9 @@
  * Shows one chest in the treasure overlay and applies its reward. SetOpen(false) shows the closed
  * look. SetOpen(true, reward) plays a sound numbered for the chest and, one second later, a
  * collect sound. A None reward then shows an empty chest. Any other reward rolls an amount, shows
- * it with a sprite chosen by type and adds it to the save state or cash.
+ * it with a sprite chosen by type and adds it to the save state or cash. The reward and amount
+ * shown are kept in openedReward and openedAmount, and ShowOpened redraws an already opened chest
+ * from them without sounds, animation, a new roll or a second grant.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +29,10 @@
 
     public int index;
     public bool isOpen;
+
+    // What the chest showed when it was opened or restored. Cleared when the chest is closed.
+    public TreasureRewardItem openedReward;
+    public int openedAmount;
 
     /// <summary>
     /// Runs one second after the open sound. Types other than Coins, PuzzlePieces and Treasure,
@@ -63,6 +69,8 @@
 
         if(!open)
         {
+            openedReward = null;
+            openedAmount = 0;
             openEmptyGO.SetActive(false);
             openHasTreasureGO.SetActive(false);
             closedGO.SetActive(true);
@@ -75,49 +83,83 @@
         var soundName = "OpenChest" + (index+1);
         UI_TreasuresOverlay.Inst().audioGroup.Play(soundName);
 
+        // The amount is rolled here, separately from GetCash or GetJigsawPieces, and only for
+        // non-empty rewards. For Treasure the text is then replaced and the owned count rises by
+        // exactly one, whatever was rolled.
+        int amt = 0;
+        if (rewardItem.type != TreasureReward.None)
+        {
+            amt = TNRandom.RandBetweenInt(rewardItem.minValue, rewardItem.maxValue);
+        }
+
+        ShowContents(rewardItem, amt);
+        GrantReward(rewardItem.type, amt);
+
+        // The open animation plays only for non-empty rewards.
+        if (rewardItem.type != TreasureReward.None)
+        {
+            openAnim.Play();
+        }
+    }
+
+    /// <summary>
+    /// Shows a chest that was already opened, with the given reward and amount, as a purely visual
+    /// step: no sounds, no animation, no roll and nothing added to cash or the save state.
+    /// rewardItem must not be null.
+    /// </summary>
+    public void ShowOpened(TreasureRewardItem rewardItem, int amount)
+    {
+        isOpen = true;
+        ShowContents(rewardItem, amount);
+    }
+
+    void ShowContents(TreasureRewardItem rewardItem, int amount)
+    {
+        openedReward = rewardItem;
+        openedAmount = amount;
+
         closedGO.SetActive(false);
 
-        if (rewardItem.type != TreasureReward.None)
-        {
-            openEmptyGO.SetActive(false);
-            openHasTreasureGO.SetActive(true);
-
-            // The amount is rolled here, separately from GetCash or GetJigsawPieces. For Treasure
-            // the text is then replaced and the owned count rises by exactly one, whatever was
-            // rolled.
-            var amt = TNRandom.RandBetweenInt(rewardItem.minValue, rewardItem.maxValue);
-            treasureAmountText.text = amt.ToString();
-
-            // The sprite list is indexed by the enum's integer value, so rewardSprites must cover
-            // every value up to the highest reward type used.
-            treasureIconImage.sprite = rewardSprites[(int)rewardItem.type];
-
-            if (rewardItem.type == TreasureReward.Coins)
-            {
-                GameVars.AddCash(amt);
-            }
-
-            if (rewardItem.type == TreasureReward.Treasure)
-            {
-                treasureAmountText.text = "Treasure";
-                GameVars.bingo.saveState.numTreasureOwned++;
-                treasureIconImage.sprite = GlobalDatabase.GetAsset().treasureSprite;
-            }
-
-            if (rewardItem.type == TreasureReward.PuzzlePieces)
-            {
-                // Puzzle pieces add the rolled amount to the save state. Coins go through AddCash
-                // instead.
-                GameVars.bingo.saveState.numPuzzlePiecesOwned +=amt;
-            }
-
-            // The open animation plays only for non-empty rewards.
-            openAnim.Play();
-        }
-        else
+        if (rewardItem.type == TreasureReward.None)
         {
             openEmptyGO.SetActive(true);
             openHasTreasureGO.SetActive(false);
+            return;
+        }
+
+        openEmptyGO.SetActive(false);
+        openHasTreasureGO.SetActive(true);
+
+        treasureAmountText.text = amount.ToString();
+
+        // The sprite list is indexed by the enum's integer value, so rewardSprites must cover
+        // every value up to the highest reward type used.
+        treasureIconImage.sprite = rewardSprites[(int)rewardItem.type];
+
+        if (rewardItem.type == TreasureReward.Treasure)
+        {
+            treasureAmountText.text = "Treasure";
+            treasureIconImage.sprite = GlobalDatabase.GetAsset().treasureSprite;
+        }
+    }
+
+    void GrantReward(TreasureReward type, int amount)
+    {
+        if (type == TreasureReward.Coins)
+        {
+            GameVars.AddCash(amount);
+        }
+
+        if (type == TreasureReward.Treasure)
+        {
+            GameVars.bingo.saveState.numTreasureOwned++;
+        }
+
+        if (type == TreasureReward.PuzzlePieces)
+        {
+            // Puzzle pieces add the rolled amount to the save state. Coins go through AddCash
+            // instead.
+            GameVars.bingo.saveState.numPuzzlePiecesOwned +=amount;
         }
     }
 
